The scene helpers each build their object the same way: make a named object under a parent, then attach one component to it. Tappable, Label, Sprite and Cam each spell this out again, as the scene-0 builder does, and Obj itself tests the parent for null twice. Any future change to how objects are made has to be repeated in all these places. The pattern should live in one place, and these helpers and the scene-0 builder should all go through it. Every helper must keep its signature and its results: the same name, parent, layer, position and component.

Obj is the one place that turns a name, an optional parent and a local position into a GameObject. When a parent is given it sets transform.parent and copies the parent's layer, and it always sets localPosition. It checks `parent != null` twice, once before assigning the transform parent and once before copying the layer, with the position assignment in between. The two checks guard the same condition and belong together. Splitting them only makes the reader confirm that nothing between them changes `parent`.

Below Obj, nearly every helper has the same two steps. Tappable calls `Obj(name, parent, x, y)` and then `AddComponent<BoxCollider>()`. Label and Sprite call `Obj(name, parent).AddComponent<...>()`. Cam calls `Obj(name, parent, 0, 0, -10)` and then `AddComponent<Camera>()`. InitScene.Build does `Scenes.Obj(...).AddComponent<...>()` twice. The pattern "make the object, attach one component, work with the component" is written out six times. Some copies keep a local GameObject they use only once, and others chain the calls. The scene builders in the other partial files, such as the loader, paint and tour builders, call these helpers heavily, so the shape of the helpers matters more than their few lines suggest.

I want one generic helper that takes the same arguments as Obj and returns the attached component of type T. Tappable, Label, Sprite, Cam and the scene-0 builder then go through it. The constraint is `where T : Component`. Every type here, from BoxCollider, Camera, UILabel and UISprite to the two init behaviours, is attached with AddComponent today, so they are probably all components. The callers also use `.gameObject` on what Label and Sprite return, which a Component provides. Its optional parameters mirror Obj's, so the scene-0 builder can pass just a name.

I considered adding the component step inside Obj itself through an optional type argument. That would change the return type of a method that many callers use as a plain GameObject factory, for example `Obj("Player", null, 0, 1, 5)` and `Inactive(Obj("AssetLoader", ui))`. A separate generic method keeps Obj exactly as callers expect it. Another option was to leave the helpers alone and only merge the null checks. That removes the smaller duplication but leaves the larger one.

Tappable needs care because it returns the GameObject, not the collider. Callers chain `.AddComponent<CloseToMain>()` and `.AddComponent<ButtonRestartToMain>()` on its result. So it keeps the BoxCollider from the new helper, sets its size and returns `box.gameObject`. That is the same object Obj created, so callers get what they get today. Label and Sprite still return their UILabel and UISprite after setting text or spriteName. Cam still sets orthographicSize on the Camera it gets back and still places the object at z = -10.

The merged parent block in Obj sets the layer before localPosition instead of after. Assigning a layer and a local position are independent, so the order between them has no visible effect. The transform parent is still assigned before localPosition, and that order does matter, because the position is relative to the parent. Without a parent, nothing is touched and the object keeps its default layer, as before.

Here are two examples. `Tappable("CloseToMain", null, 0, -0.8f)` today creates "CloseToMain" at (0, -0.8, 0) with no parent and attaches a BoxCollider of size (0.2, 0.2, 0.2), then returns that object. Afterwards the new helper creates the same object at the same position and attaches the same collider, whose size is set to the same 0.2 cube, and `box.gameObject` returns that same object. `Cam("MenuCamera")` today creates "MenuCamera" at (0, 0, -10) with a Camera whose orthographicSize is 1. Afterwards the same three values come out, and ClickBasic is added to `c.gameObject` just as before.

A test should pin down that Tappable still returns a GameObject carrying a BoxCollider of the requested size. It should check that Label and Sprite placed under a UI-layer parent inherit `Scenes.UILayer`, since the tap tests choose the UI camera by comparing `go.layer` with UILayer. It should also check that a Cam built inside Host.Build still sits at z = -10. For InitScene, the check is that scene 0 still holds objects named "MainInitialize2" and "Initialize" with their components. The new method does not collide with any name callers use, and every call listed for the helpers compiles unchanged.

Nothing else in the file has to follow. Placeholder takes an existing GameObject instead of a name, so it does not fit the new helper and stays as it is. The summaries on Tappable and InitScene still describe what those methods produce.

@@ -24,10 +24,19 @@
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
+		if (parent != null)
+		{
+			go.transform.parent = parent.transform;
+			go.layer = parent.layer;
+		}
 		go.transform.localPosition = new Vector3(x, y, z);
-		if (parent != null) go.layer = parent.layer;
 		return go;
+	}
+
+	/// <summary>An object made as Obj makes it, carrying one new component of type T, which is returned.</summary>
+	public static T Make<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component
+	{
+		return Obj(name, parent, x, y, z).AddComponent<T>();
 	}
 
 	public static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
@@ -35,21 +44,21 @@
 	/// <summary>A tappable object: a box collider of the given size on its layer.</summary>
 	public static GameObject Tappable(string name, GameObject parent, float x, float y, float size = 0.2f)
 	{
-		GameObject go = Obj(name, parent, x, y);
-		go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
-		return go;
+		BoxCollider box = Make<BoxCollider>(name, parent, x, y);
+		box.size = new Vector3(size, size, size);
+		return box.gameObject;
 	}
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
 	{
-		UILabel l = Obj(name, parent).AddComponent<UILabel>();
+		UILabel l = Make<UILabel>(name, parent);
 		l.text = text;
 		return l;
 	}
 
 	public static UISprite Sprite(string name, GameObject parent, string sprite = "")
 	{
-		UISprite s = Obj(name, parent).AddComponent<UISprite>();
+		UISprite s = Make<UISprite>(name, parent);
 		s.spriteName = sprite;
 		return s;
 	}
@@ -64,8 +73,7 @@
 
 	public static Camera Cam(string name, GameObject parent = null, float size = 1f)
 	{
-		GameObject go = Obj(name, parent, 0, 0, -10);
-		Camera c = go.AddComponent<Camera>();
+		Camera c = Make<Camera>(name, parent, 0, 0, -10);
 		c.orthographicSize = size;
 		return c;
 	}
@@ -81,7 +89,7 @@
 {
 	public static void Build()
 	{
-		Scenes.Obj("MainInitialize2").AddComponent<MainInitialize2>();
-		Scenes.Obj("Initialize").AddComponent<Initialize>();
+		Scenes.Make<MainInitialize2>("MainInitialize2");
+		Scenes.Make<Initialize>("Initialize");
 	}
 }
